The .ics file for a reservation is not reliably valid iCalendar. A title, client or seller containing a comma, semicolon, colon, backslash or line break is written raw, long lines are never folded, line endings follow the server's platform, and date digits follow its culture. Strict calendar programs may cut the text, misread the organizer or refuse the file. Both the attached and the downloaded file should follow the format whatever the texts contain and wherever the server runs. Reservations with short, plain texts must keep the same property values they have now.

GenerarIcs builds the calendar by writing one property per line into a StringWriter and returning the UTF-8 bytes. The structure is fine, but the values go in exactly as they come from the reservation. The iCalendar format gives meaning to some of the characters people ordinarily type in a title or a name, and it also has rules for line endings and line length. None of that is dealt with at present, so whether the file is valid depends on the data and on the machine.

The clearest case is SUMMARY, which is the title, a middle dot and the client joined together. In a TEXT value a comma, a semicolon and a backslash must each carry a backslash, and a line break must appear as the two characters \n. With the title "Asesoría fiscal, contable; anual" and the client "Ana", the present output is SUMMARY:Asesoría fiscal, contable; anual · Ana. The new output is SUMMARY:Asesoría fiscal\, contable\; anual · Ana, which a calendar program shows as the text that was typed. A tolerant reader copes with the first form, but a strict one is entitled to stop at the comma or reject the property.

DESCRIPTION has the same gap for the seller and the base address, with one twist: it already contains a hand-written \n escape between its two sentences. If I escaped the finished string as it stands, that backslash would be doubled and the reader would see a literal \n. So I compose the sentence with a real line break and let the escaping turn it into \n together with everything else. For a seller and base address without special characters the resulting value is identical to today's, and there is a single rule for the whole value rather than a mixture of escaped and unescaped pieces.

ORGANIZER needs different treatment, because the seller appears there as a parameter value and again inside a mailto address. Backslash escapes do not apply to parameters; a value holding a comma, semicolon or colon has to be wrapped in double quotes, and a double quote cannot appear in it at all. Take the seller "ventas: norte". Today the line begins ORGANIZER;CN=ventas: norte, so a parser ends the name at the first colon and takes the rest as the address. With the new code the name is written as CN="ventas: norte" and the address starts with ventas%3A%20norte, so both halves can be read.

I quote the name only when one of those three characters is present. Quoting always would also be legal, but it would alter the output for every ordinary seller without any gain. A double quote inside the name becomes an apostrophe and a line break becomes a space, which loses a little fidelity in a display name yet keeps the line well formed. For the address I rely on Uri.EscapeDataString, which leaves plain letters, digits, dots, hyphens and underscores alone, so a simple user name gives the same address as before.

Line endings are the next problem. A StringWriter takes its NewLine from the environment, so the same code produces CRLF on Windows and a bare LF on Linux, while the format asks for CRLF. Setting NewLine on the writer fixes every WriteLine in the method at once, including the fixed lines for the alarm. Concatenating the terminator at each call would do the same job with many more chances to miss one.

Length is the remaining rule about lines. A content line should not exceed 75 octets, not counting its break, and a longer one continues on the next line after a single space. With a title of eighty letters "a" and the client "Ana", the SUMMARY line is 95 octets, because the middle dot takes two in UTF-8, and today it goes out in one piece. Under the new code the first line holds 75 octets, and the second holds a space followed by the remaining 20. A reader removes the break and the space and recovers the full text.

I count octets rather than characters because the texts here are Spanish and accents are common. Cutting at 75 characters could exceed the limit, and cutting the encoded bytes blindly could split an accented letter or an emoji in two. Walking the string by Rune avoids both, since each step knows its UTF-8 length and is never divided. The continuation space counts towards the next line, so the counter restarts at one. I fold only the three properties that carry free text; the UID, the dates and the fixed strings stay far below the limit.

The date helper also depends on the server. It calls ToString with a format but no culture, so the year comes from the calendar of the current culture. Under th-TH, a start of 10 March 2025 at 15:30 comes out as 25680310T153000, whereas the invariant culture gives 20250310T153000. DTSTAMP goes through the same helper and is corrected along with DTSTART and DTEND. On a server whose culture uses the Gregorian calendar the digits do not change, and I leave the question of time zones alone, since the start and end are deliberately written without one.

Order matters inside the escaping. The backslash has to be handled first, otherwise the backslashes introduced for commas and semicolons would be doubled in turn. The CRLF pair has to be replaced before a lone LF or CR, or a single break would turn into two. Folding must come after escaping, because escaping lengthens the line, and doing it the other way round would also turn the folding breaks into text.

Since the header comment says that the download and the attachment share this builder, repairing it here covers both without touching how the message is sent. Tests should pin the SUMMARY value with a comma, semicolon and backslash, a title containing a line break, the seller with a colon, and a long accented title whose every physical line stays within 75 octets and unfolds to the original. They should also check that there is no LF without a preceding CR, and that the dates hold under a non-Gregorian culture. One more case with short plain texts should confirm that the property values match what is produced today.

@@ -4,7 +4,9 @@
  * routine loads the reservation joined with its booking page, picks an active SMTP account, writes
  * an HTML body, attaches an .ics file unless the message is a cancellation, and sends it. Failures
  * come back as an (ok, error) tuple rather than as exceptions. GenerarIcsAsync uses the same
- * loader and ICS builder, so a downloaded file matches the attachment except for DTSTAMP.
+ * loader and ICS builder, so a downloaded file matches the attachment except for DTSTAMP. The
+ * builder escapes free text, folds long lines and always ends lines with CRLF, as iCalendar
+ * (RFC 5545) requires.
  */
 using System.Data;
 using System.Globalization;
@@ -16,6 +18,11 @@
 
 public class BookingNotificacionesService : IBookingNotificacionesService
 {
+    // iCalendar limits: every line ends in CRLF and holds at most 75 octets, not counting the
+    // break.
+    private const string FinLineaIcs = "\r\n";
+    private const int MaxOctetosLineaIcs = 75;
+
     private readonly ICrmDbContext _db;
     private readonly SmtpEmailService _smtp;
     private readonly IConfiguration _config;
@@ -169,14 +176,17 @@
     /// <summary>
     /// Start and end are written without a Z or TZID, so they carry no zone; only DTSTAMP is marked
     /// UTC. The UID comes from the reservation id, so every file built for one reservation has the
-    /// same UID.
+    /// same UID. Only the properties that carry free text are folded; the others are always short.
+    /// Text is escaped before folding, because escaping makes the line longer.
     /// </summary>
     private static byte[] GenerarIcs(int idReserva, DateTime ini, DateTime fin,
         string titulo, string cliente, string vendedor, string baseUrl)
     {
-        string fmt(DateTime d) => d.ToString("yyyyMMddTHHmmss");
+        // The invariant culture keeps the year Gregorian whatever the server culture is.
+        string fmt(DateTime d) => d.ToString("yyyyMMddTHHmmss", CultureInfo.InvariantCulture);
         string uid = $"reserva-{idReserva}@enlacecomercialpro";
-        using var w = new StringWriter();
+        // Without this the line ending would be the one of the server's platform.
+        using var w = new StringWriter { NewLine = FinLineaIcs };
         w.WriteLine("BEGIN:VCALENDAR");
         w.WriteLine("VERSION:2.0");
         w.WriteLine("PRODID:-//EnlaceComercialPro//CRM//ES");
@@ -187,9 +197,12 @@
         w.WriteLine("DTSTAMP:" + fmt(DateTime.UtcNow) + "Z");
         w.WriteLine("DTSTART:" + fmt(ini));
         w.WriteLine("DTEND:" + fmt(fin));
-        w.WriteLine("SUMMARY:" + titulo + " · " + cliente);
-        w.WriteLine("DESCRIPTION:Reserva agendada con " + vendedor + ".\\nMás info: " + baseUrl);
-        w.WriteLine($"ORGANIZER;CN={vendedor}:mailto:{vendedor}@enlacecomercialpro");
+        w.WriteLine(PlegarLineaIcs("SUMMARY:" + EscaparTextoIcs(titulo + " · " + cliente)));
+        // The real line break in the text is turned into \n by the escaping.
+        w.WriteLine(PlegarLineaIcs("DESCRIPTION:"
+            + EscaparTextoIcs("Reserva agendada con " + vendedor + ".\nMás info: " + baseUrl)));
+        w.WriteLine(PlegarLineaIcs(
+            $"ORGANIZER;CN={ParametroIcs(vendedor)}:mailto:{Uri.EscapeDataString(vendedor)}@enlacecomercialpro"));
         w.WriteLine("STATUS:CONFIRMED");
         w.WriteLine("BEGIN:VALARM");
         // The display alarm fires 60 minutes before DTSTART.
@@ -201,4 +214,56 @@
         w.WriteLine("END:VCALENDAR");
         return Encoding.UTF8.GetBytes(w.ToString());
     }
+
+    /// <summary>
+    /// Escapes a text value: backslash, semicolon and comma get a backslash in front, and any line
+    /// break becomes the two characters \n. The backslash goes first so that the ones added
+    /// afterwards are not doubled.
+    /// </summary>
+    private static string EscaparTextoIcs(string valor)
+        => valor.Replace("\\", "\\\\")
+            .Replace(";", "\\;")
+            .Replace(",", "\\,")
+            .Replace("\r\n", "\\n")
+            .Replace("\n", "\\n")
+            .Replace("\r", "\\n");
+
+    /// <summary>
+    /// Prepares a parameter value such as CN. Parameters take no backslash escapes: a value with a
+    /// comma, semicolon or colon goes between double quotes, and cannot contain a double quote or
+    /// a line break itself.
+    /// </summary>
+    private static string ParametroIcs(string valor)
+    {
+        string limpio = valor.Replace("\"", "'")
+            .Replace("\r\n", " ")
+            .Replace('\n', ' ')
+            .Replace('\r', ' ');
+        return limpio.IndexOfAny(new[] { ',', ';', ':' }) >= 0 ? $"\"{limpio}\"" : limpio;
+    }
+
+    /// <summary>
+    /// Splits a line that is over the limit; each continuation starts with one space, which readers
+    /// remove. The limit is in UTF-8 octets, so the text is walked by Rune and no character is cut
+    /// in half.
+    /// </summary>
+    private static string PlegarLineaIcs(string linea)
+    {
+        if (Encoding.UTF8.GetByteCount(linea) <= MaxOctetosLineaIcs) return linea;
+
+        var sb = new StringBuilder();
+        int octetos = 0;
+        foreach (Rune runa in linea.EnumerateRunes())
+        {
+            if (octetos + runa.Utf8SequenceLength > MaxOctetosLineaIcs)
+            {
+                sb.Append(FinLineaIcs).Append(' ');
+                // The leading space counts towards the new line.
+                octetos = 1;
+            }
+            sb.Append(runa.ToString());
+            octetos += runa.Utf8SequenceLength;
+        }
+        return sb.ToString();
+    }
 }
